A script run through the SQL Server runtime always uses the provider's default command timeout of 30 seconds. Nothing a caller passes can change that. Reports and batch scripts that legitimately run longer fail with a timeout, and callers have no way to ask for a tighter bound either. Callers can already choose the database through a `Database` init variable. They should be able to set the script's timeout in seconds the same way, through a `CommandTimeout` init variable. Values that are not usable should be rejected with a clear error before the server is contacted.

`Run` builds the connection string from the stored on-premises settings. If the init variables contain a `Database` key, it rewrites the initial catalog. It then opens one `SqlConnection`, deploys the input document into temporary tables and calls `RunScript`. `RunScript` creates a command from the connection, binds the input variables as parameters, sets the command text and fills a `DataSet`. It never sets `CommandTimeout`, so every script runs under the `SqlCommand` default of 30 seconds.

Nothing else in `Run` reads the init variables besides the `Database` key. If a caller puts a `CommandTimeout` entry in `inputInitVariables` today, it is silently ignored. This runtime exists to run arbitrary configured SQL over loaded temporary tables, so long-running scripts are expected. A fixed 30-second ceiling is a real gap in what the runtime can do, not a corner case.

The init variables are the natural place for this setting. They are already the per-run, per-connection knobs, and `Database` sets the precedent: it shapes how the session is set up, not what the script computes. `inputVariables` would be the wrong place, because each key there becomes a SQL parameter through `AddWithValue`. A timeout entry would end up bound as a parameter the script never declared. I also considered reading the timeout from the template settings. That would mean inventing a property on `MsSqlRuntimeConfigBuilder`, which lives elsewhere and has a stored XML format that saved templates probably rely on. The init-variable route changes no stored format.

I will give the two key names a pair of private constants, `DatabaseInitVariable` and `CommandTimeoutInitVariable`, and make the existing `Database` check use the first. The string value stays "Database", so callers see no change there. Parsing goes into a small static helper, `GetCommandTimeout`. It returns `int?`: null when the key is absent, so `RunScript` can leave the command untouched and the provider default stays exactly as it is today.

Values arrive as `object`, so the helper has to accept what callers plausibly pass: an `int`, a `long`, a numeric string from configuration, or a `TimeSpan`. For everything except `TimeSpan`, I convert to an invariant-culture string and run `int.TryParse` with `NumberStyles.Integer`. This accepts integral numbers and numeric strings with surrounding whitespace or a sign. It rejects fractions like "30.5" and anything with thousands separators, which I think is the right strictness for a number of seconds. A null value becomes an empty string through `Convert.ToString` and fails the parse, so it is rejected rather than treated as absent.

For a `TimeSpan`, I round the total seconds up with `Math.Ceiling`. Rounding down would turn a 500-millisecond span into 0, and 0 means "no limit" to `SqlCommand`, which is the opposite of what such a caller wants. I check the sign on the span itself, not on the rounded value. Otherwise a span of minus half a second would round to zero and also slip through as an unlimited timeout. A span too large for an `int` is rejected too. A zero span maps to 0, the same as the integer 0, and that consistency is worth keeping.

Negative integers are rejected by the helper. `SqlCommand.CommandTimeout` would throw an `ArgumentException` for them anyway, but only after the connection was opened and the deployment had run. I call `GetCommandTimeout` in `Run` before the `using` block for the connection. That way a bad value fails with an `ApplicationException` without a round trip to the server and before any temporary tables are created. `ApplicationException` with a `string.Format` message matches how `DeployInputDocument` reports an unsupported deployment type.

`RunScript` gains an `int? commandTimeout` parameter ahead of the connection and sets `sqlCommand.CommandTimeout` only when it has a value. The method is private and static and has one caller, so changing its signature affects nothing outside. The timeout applies only to the script command. The deployment items build their own commands inside `TempTableItemDeployer`, which probably keeps the default. Changing that would reach into another class, and loading the document is not where long runs are expected. The note in the file header states that the variable bounds the script.

Some examples. With `inputInitVariables` null, or without a `CommandTimeout` key, the helper returns null. `RunScript` leaves the command alone and the script times out after 30 seconds, exactly as now. With `CommandTimeout` set to the integer 120, or to the string "120", the command runs with a 120-second timeout where today it would still be 30. With `CommandTimeout` set to "abc", `Run` now throws before opening a connection. The message reads "Invalid CommandTimeout init variable: abc. Expected a whole number of seconds, 0 or greater." Today the value is ignored and the script runs with the default. With `TimeSpan.FromMilliseconds(1500)`, the timeout becomes 2 seconds.

The "abc" case shows the one behavioural change for existing callers. Anyone who already passes a `CommandTimeout` key with garbage in it would now get an exception where the value used to be ignored. No caller can have relied on that key doing anything, so I accept this. Key matching is whatever the caller's dictionary does, the same as for `Database`. With a default `Dictionary` that means case-sensitive, so "commandtimeout" is still ignored. I will not add case-insensitive lookup, because `Database` does not have it either and the two should behave alike.

The factory still constructs the runtime with `new MsSqlRuntime()`, and the settings test only checks the type, so neither is affected. The public `Run` signature is unchanged. The header comment needs a sentence about the new variable. I will also add summaries on the constants and the helper, so the meaning of 0 and the treatment of `TimeSpan` are written down next to the code.

Tests should pin down several cases. An absent key leaves the default. An integer and a numeric string both set the timeout. A `TimeSpan` under one second rounds up to 1 rather than 0. A negative integer, a negative `TimeSpan`, a fraction such as "30.5" and a null value each throw `ApplicationException`. The `Database` override keeps working through the constant. Most of this can be exercised through `GetCommandTimeout` alone if tests can reach it. Otherwise an invalid value passed to `Run` fails before any connection attempt, so it can be tested without a server.

@@ -4,12 +4,14 @@
  * the connection settings it stores. Run opens one connection, optionally switches its database,
  * deploys each requested item on that connection and then executes the script on it, so the script
  * can read temporary tables created in the same session. The script's result sets come back as one
- * XML string.
+ * XML string. A CommandTimeout init variable, in seconds, bounds how long the script may run; without
+ * it the provider's default applies.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using CloudStairsFramework.Domain.Configuration;
 using CloudStairsFramework.Domain.Environments;
@@ -24,6 +26,10 @@
     {
         private  MsSqlOnPremisesConfigBuilder _settings;
         private MsSqlRuntimeConfigBuilder _templateSettings;
+        /// <summary>Init variable that overrides the initial catalog of the stored connection string.</summary>
+        private const string DatabaseInitVariable = "Database";
+        /// <summary>Init variable giving the script's command timeout in seconds; 0 means no limit.</summary>
+        private const string CommandTimeoutInitVariable = "CommandTimeout";
         /// <summary>
         /// Maps a factory for an item's named config builder to a factory that binds that config
         /// and a connection into an item runtime; the key is invoked to read its Name when a
@@ -56,12 +62,15 @@
             var conString = _settings.ConnectionString;
             // A Database init variable overrides the initial catalog: Database = Sales keeps
             // server and credentials from the stored string but connects to Sales.
-            if (inputInitVariables != null && inputInitVariables.ContainsKey("Database"))
+            if (inputInitVariables != null && inputInitVariables.ContainsKey(DatabaseInitVariable))
             {
                 var sqlConStrBld = new SqlConnectionStringBuilder(conString);
-                sqlConStrBld.InitialCatalog = inputInitVariables["Database"].ToString();
+                sqlConStrBld.InitialCatalog = inputInitVariables[DatabaseInitVariable].ToString();
                 conString = sqlConStrBld.ToString();
             }                
+            // Read the timeout before opening the connection so a bad value fails without a
+            // round trip to the server and before any temporary table is created.
+            var commandTimeout = GetCommandTimeout(inputInitVariables);
 
             using (var sqlConn = new SqlConnection(conString))
             {
@@ -71,16 +80,19 @@
                 DeployInputDocument(inputDocument, deploymentConfigs, sqlConn);
                 // Returning inside the using block still disposes the connection, which drops the
                 // temporary tables once the result is read.
-                return RunScript(_templateSettings.SqlScript, inputVariables, sqlConn);                
+                return RunScript(_templateSettings.SqlScript, inputVariables, commandTimeout, sqlConn);
             }
         }
 
-        private static string RunScript(string script, IDictionary<string, object> inputVariables, SqlConnection connection)
+        private static string RunScript(string script, IDictionary<string, object> inputVariables, int? commandTimeout, SqlConnection connection)
         {
             System.Diagnostics.Trace.TraceInformation("Run script started: {0}", script);
             using (var sqlCommand = connection.CreateCommand())
             using (var sqlDataAdapter = new SqlDataAdapter())
             {
+                // Without a timeout the command keeps the provider default.
+                if (commandTimeout.HasValue)
+                    sqlCommand.CommandTimeout = commandTimeout.Value;
                 if (inputVariables != null)
                 {
                     foreach (var variable in inputVariables)
@@ -98,6 +110,39 @@
                 sqlDataAdapter.Fill(sqlDataSet);
                 return sqlDataSet.GetXml();
             }
+        }
+
+        /// <summary>
+        /// Reads the CommandTimeout init variable. Returns null when it is absent so the provider
+        /// default stays in effect. Accepts whole numbers, numeric strings and TimeSpan values;
+        /// 0 means wait indefinitely. Anything else is rejected.
+        /// </summary>
+        private static int? GetCommandTimeout(IDictionary<string, object> inputInitVariables)
+        {
+            if (inputInitVariables == null || !inputInitVariables.ContainsKey(CommandTimeoutInitVariable))
+                return null;
+
+            var value = inputInitVariables[CommandTimeoutInitVariable];
+            int seconds;
+            bool valid;
+            if (value is TimeSpan)
+            {
+                // Round partial seconds up so a positive span under one second never becomes 0,
+                // which would mean no limit; check the sign on the span itself for the same reason.
+                var span = (TimeSpan)value;
+                var totalSeconds = Math.Ceiling(span.TotalSeconds);
+                valid = span >= TimeSpan.Zero && totalSeconds <= int.MaxValue;
+                seconds = valid ? (int)totalSeconds : 0;
+            }
+            else
+            {
+                valid = int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer,
+                                     CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+            }
+
+            if (!valid)
+                throw new ApplicationException(string.Format("Invalid {0} init variable: {1}. Expected a whole number of seconds, 0 or greater.", CommandTimeoutInitVariable, value));
+            return seconds;
         }
 
         private void DeployInputDocument(string inputDocument, IDictionary<string, IEnumerable<string>> deploymentConfigs, SqlConnection connection)
